The reply-code enum covers the base protocol but only scraps of the security extensions. It has 234 for AUTH and the protected 631–633 replies. It lacks the other replies a server sends during AUTH/ADAT/PROT negotiation: 235, 334, 335, 336, 431 and 533–537. It also lacks 522, the answer to an EPRT the server cannot serve. When a server sends one of these, the client can only treat it as a bare number. The enum should name and document these replies. The class summary should also stop implying that only five reply classes exist.

The enum maps three-digit reply codes to names. Callers compare a parsed reply against expected members, such as FtpCodes.RequestedFileActionOK for RMD, and UserNameOK, RequestedFileAction, PathNameCreated and HelpMessage elsewhere in the client. The base protocol is covered well. The security extensions are not. AuthSuccessful = 234 is there, and so are the three protected-reply codes 631, 632 and 633. In between there are gaps. There is nothing for the end of an ADAT exchange (235), nothing for the intermediate security replies in the 3xx range (334, 335, 336), and nothing for the temporary security failure (431). The whole block of permanent security refusals (533 to 537) is missing. Separately, 522 is absent. A server sends it when EPRT names a network protocol it cannot serve. That sits awkwardly beside EnteringExtendedPassiveMode = 229, which the enum already knows.

The consequence shows whenever a reply code is turned into an FtpCodes value. An integer cast of 534 still compiles and compares fine. But it is not a defined member, so Enum.IsDefined reports false and ToString yields "534" rather than a name. Any code that switches on known members has no member to write a case for.

Take a server that refuses AUTH TLS with "534 Request denied for policy reasons". Today, (FtpCodes)534 is an unnamed value and prints as "534". With the new members it is RequestDeniedForPolicyReasons and prints that way. Likewise, "522 Network protocol not supported, use (1)" after EPRT becomes NetworkProtocolNotSupported instead of the bare 522. A reply of 530 or 250 gives exactly what it gives today, because no existing member changes name or value.

I keep every existing name and value as it stands. That includes the odd ones, such as RequestionActionAborted and the duplicated "not taken" names. Other files, and probably saved or logged values, depend on them. Renaming them would be a separate and riskier job. The new members take names that do not collide with anything present. They describe the reply rather than the command that provokes it, which matches how the file names 425, 426 and 550.

The first digit is the class. So the new members go in numeric order inside their class blocks: 235 right after 234, 334 to 336 after 332, 431 after 430, 522 after 504, and 533 to 537 after 532. Numeric order is how the file is already laid out, and it keeps the enum scannable by code. I considered a separate "security" region at the end. That would break the ordering every other block follows, and it would split 234 from 235 for no reason.

The file mixes plain line comments with XML summaries. The summaries appear where a value needs explaining, as with RequestedFileAction being intermediate and ExceptionOccurred being four digits. The security replies do need explaining, because their meaning is less obvious than "file not found". So each new member gets a short summary. I also add one to AuthSuccessful, because 234 is the reply AUTH TLS gets before the handshake starts. Short section comments mark 334..336 and 533..537, in the style of the existing "100..199" and "200..299" comments.

Two comments become misleading once the 600-series is treated as a proper class. The enum summary says the first digit runs from 1 to 5. That was already not true given 631 to 633, and it reads worse with more security members. I extend it to describe the sixth class and to note that replies to the security commands also fall into the ordinary classes. The summary on IntegrityProtectedReply says only that the payload is protected. I extend it to say that these answer MIC, CONF or ENC commands. Once unprotected, the payload carries an ordinary reply whose own code is the one to act on. Without that, a reader could reasonably check a 631 against CommandOK and conclude that the command failed.

Some values carry two meanings. 336 is "user name ok, need password" with a challenge attached. That sits close to UserNameOK = 331 but requires a different client response, so it gets a distinct name rather than being folded into 331. 232 has a second meaning in the security extensions ("logged in, authorized by security data exchange"). It is currently named LogoutCommandNoted. Changing that name would break callers, so I leave it alone.

Nothing about parsing changes. The enum does not decide how codes are read off the wire. It only gives names to integers, so no protocol behaviour or stored format shifts. The one difference a caller can notice is the one the task asks for. Values 235, 334, 335, 336, 431, 522 and 533 to 537 now count as defined members, so Enum.IsDefined, Enum.GetValues, Enum.GetNames and ToString all report them. If the client probably uses IsDefined to decide whether a reply is "known" and otherwise falls back to Unknown or ExceptionOccurred, these replies will now pass through as themselves. That is the point. It is still worth checking that no such fallback relied on the gap.

Edge cases are few. No new value collides with an existing one. I checked 431 against 430 and 434, 522 against 504 and 530, and 535 against 532 and 550. Unknown stays at 0 and ExceptionOccurred at 9999, so neither can be confused with a real reply. The count of members grows, so anything iterating GetValues sees more entries, but order by value is preserved.

A test should pin several things. Each new member has its expected numeric value. Enum.IsDefined now returns true for 235, 334, 335, 336, 431, 522, 533, 534, 535, 536 and 537. A sampling of existing members, at least those the client names such as UserNameOK = 331, RequestedFileAction = 350, PathNameCreated = 257, HelpMessage = 214 and RequestedFileActionOK = 250, keeps its value. A round trip of 534 through the cast and ToString gives the new name. Guarding that no two members share a value is also cheap and worth adding.

Altogether this is a documentation-and-vocabulary extension. It touches the enum summary, the 234/235 pair, the 33x block, 431, 522, the 53x block and the protected-reply note. It leaves every existing member, and everything callers compare against today, exactly as it is.

@@ -2,7 +2,10 @@
 {
     /// <summary>
     /// Three-digit FTP reply codes. The first digit gives the class: 1 preliminary, 2 completion, 3
-    /// needs more input, 4 temporary failure, 5 permanent failure.
+    /// needs more input, 4 temporary failure, 5 permanent failure. The security extensions add a
+    /// sixth class, 6, for protected replies whose real reply is carried inside the payload.
+    /// Replies to the security commands (AUTH, ADAT, PROT, PBSZ, CCC, MIC, CONF, ENC) otherwise use
+    /// codes in the ordinary classes; those are listed with their class below.
     /// </summary>
     public enum FtpCodes
     {
@@ -49,7 +52,16 @@
 
         UserLoggedOut = 231,
         LogoutCommandNoted = 232,
+        /// <summary>
+        /// The requested security mechanism is accepted and no security data needs to be exchanged;
+        /// AUTH TLS gets this reply before the handshake starts.
+        /// </summary>
         AuthSuccessful = 234,
+
+        /// <summary>
+        /// Security data exchange completed successfully. The reply may carry a final ADAT=base64data.
+        /// </summary>
+        SecurityDataExchangeSucceeded = 235,
 
         // 250 - Requested file action ok.
         RequestedFileActionOK = 250,
@@ -61,6 +73,24 @@
         UserNameOK = 331,
 
         NeedAccountForLogin = 332,
+
+        // 334..336 - Security data exchange in progress; the client must send more.
+
+        /// <summary>
+        /// The requested security mechanism is accepted; the reply carries ADAT=base64data for the
+        /// client to use in its next command.
+        /// </summary>
+        SecurityMechanismAccepted = 334,
+
+        /// <summary>
+        /// The security data is acceptable, but more is needed to finish the exchange.
+        /// </summary>
+        SecurityDataAcceptedMoreRequired = 335,
+
+        /// <summary>
+        /// User name ok, need password; the reply text carries a challenge the password must answer.
+        /// </summary>
+        UserNameOKNeedPasswordChallenge = 336,
         /// <summary>
         /// An intermediate reply, not a completion; RNFR expects it.
         /// </summary>
@@ -69,6 +99,11 @@
         CantOpenDataConnection = 425,
         ConnectionClosed = 426,
         InvalidUsernameOrPassword = 430,
+
+        /// <summary>
+        /// The server needs some resource it does not have in order to process security.
+        /// </summary>
+        NeedUnavailableSecurityResource = 431,
         RequestedHostUnavailable = 434,
 
         // Transient Negative Completion Reply - Requested file action not taken.
@@ -82,10 +117,43 @@
         BadSequenceOfCommands = 503,
         CommandNotImplementedForParameter = 504,
 
+        /// <summary>
+        /// EPRT named a network protocol the server does not support; the reply lists the
+        /// protocols it does support, such as (1,2).
+        /// </summary>
+        NetworkProtocolNotSupported = 522,
+
         // 530 - Not Logged in
         NotLoggedIn = 530,
 
         NeedAccountForStoringFiles = 532,
+
+        // 533..537 - Security extension refusals.
+
+        /// <summary>
+        /// Command protection level denied for policy reasons.
+        /// </summary>
+        CommandProtectionLevelDenied = 533,
+
+        /// <summary>
+        /// Request denied for policy reasons, for example AUTH refused by the server.
+        /// </summary>
+        RequestDeniedForPolicyReasons = 534,
+
+        /// <summary>
+        /// Failed security check: a hash, sequence number or similar did not verify.
+        /// </summary>
+        FailedSecurityCheck = 535,
+
+        /// <summary>
+        /// The PROT level asked for is not supported by the security mechanism.
+        /// </summary>
+        DataProtectionLevelNotSupported = 536,
+
+        /// <summary>
+        /// The command protection level is not supported by the security mechanism.
+        /// </summary>
+        CommandProtectionLevelNotSupported = 537,
 
         // 550 Requested action not taken. File unavailable (e.g., file not found, no access).
         RequestedActionNotTaken_FileUnavailable = 550,
@@ -97,7 +165,9 @@
         RequestedActionNotTaken_FileNameNotAllowed = 553,
 
         /// <summary>
-        /// 600-series codes mark replies whose payload is protected.
+        /// 600-series codes mark replies whose payload is protected. They answer commands sent
+        /// through MIC, CONF or ENC; the payload, once unprotected, holds an ordinary reply with
+        /// its own three-digit code, which is the one to act on.
         /// </summary>
         IntegrityProtectedReply = 631,
         ConfidentialityAndIntegrityProtectedReply = 632,
